The height profile only shows where the marked point is. It cannot be used to pick a point. A user who spots a climb or dip in the profile has to find the same point again in the main window. A left click inside the plot should mark the track point nearest to the clicked distance. It should also tell the owner form, so the rest of the program can follow that selection.

Today the form is display-only. The owner hands it a track through LoadTrack and a point through the Mark setter. The Paint handler maps each point's DistanceTrack linearly onto the x range of a plot rectangle `r`. That rectangle is built only inside Paint, and nothing keeps it afterwards. There is no mouse handling at all, so to get from a position in the profile back to a point, the user has to search for it elsewhere.

To turn a click into a point I need the same geometry that Paint used. The left margin depends on measured label widths, so it cannot be rebuilt without a Graphics object. I therefore keep the rectangle in a field, `plot`, as soon as Paint computes it. The field starts as Rectangle.Empty, so a click before the first paint does nothing. I override OnMouseDown rather than adding a handler in InitializeComponent, because the designer region is not meant to be edited by hand.

In OnMouseDown I take d0 and d1 from the first and last points, exactly as Paint does, and turn the click's x into a distance. I then choose the point whose DistanceTrack is closest to that distance. Setting Mark reuses the existing setter, which invalidates the form, so the red line moves straight away. Then a new event, MarkSelected, lets the main form react. This also rests on the comment that DistanceTrack grows along the track. I could have found the point by comparing screen x values through a copy of the local X function, but that function lives only inside Paint. Working in distance units avoids depending on it. Callers that set Mark directly see no change: no event is raised for them, and the existing test that reads back Mark stays valid.

Edge cases. The handler ignores buttons other than the left one, a null or empty track, and clicks outside `plot`. Rectangle.Contains is false for the zero or negative widths that Paint rejects, so the division by plot.Width cannot happen with a bad width. If d1 equals d0, every point gets the same distance from d, and the strict comparison keeps the first one. That matches Paint, which draws such a track at the left edge. Ties between two equally near points also go to the earlier point. After LoadTrack, `plot` may briefly still hold the previous layout. Paint refreshes it on the next paint, which LoadTrack's Invalidate triggers, and it depends on the client size and the height labels. FrmMain will probably want to subscribe to MarkSelected and move its own selection, which still has to be wired there.

For example, take distances 0, 1, 2.5 and 4, with a plot of Left 40 and Width 200. A click at x = 140 gives d = 4 × 100 / 200 = 2.0. The point at 2.5 is 0.5 away and the one at 1 is 1.0 away, so track[2] becomes the mark and the event fires. Today the same click does nothing. A test could call the handler through a subclass or simulate the click, then assert Assert.Same(track[2], profile.Mark) and that the event fired once. It should also check that a click outside the plot leaves Mark unchanged.

@@ -13,6 +13,13 @@
 	{
 		private ArrayList arTrack;
 		private GpsPoint mark;
+		// The plot area of the last paint, used to map a click back to a distance.
+		private Rectangle plot = Rectangle.Empty;
+
+		/// <summary>
+		/// Raised when the user marks a point by clicking into the profile.
+		/// </summary>
+		public event EventHandler MarkSelected;
 
 		public FrmProfile()
 		{
@@ -76,6 +83,7 @@
 			string unit = " " + JastaSettings.ToString(FrmMain.Settings.UnitLength), sEnd = d1.ToString("0.00") + unit;
 			int left = (int)Math.Max(g.MeasureString(sMax, Font).Width, g.MeasureString(sMin, Font).Width) + 4;
 			Rectangle r = new Rectangle(left, 8, ClientSize.Width - left - 8, ClientSize.Height - Font.Height - 16);
+			plot = r;
 			if (r.Width < 1 || r.Height < 1)
 				return;
 			g.DrawRectangle(Pens.Gray, r);
@@ -98,5 +106,24 @@
 			if (mark != null && arTrack.Contains(mark))
 				g.DrawLine(Pens.Red, X(mark), r.Top, X(mark), r.Bottom);
 		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button != MouseButtons.Left || arTrack == null || arTrack.Count == 0 || !plot.Contains(e.X, e.Y))
+				return;
+			double d0 = ((GpsPoint)arTrack[0]).DistanceTrack;
+			double d1 = ((GpsPoint)arTrack[arTrack.Count - 1]).DistanceTrack;
+			double d = d0 + (d1 - d0) * (e.X - plot.Left) / plot.Width;
+			// The point nearest to the clicked distance, the first one on ties.
+			GpsPoint nearest = null;
+			foreach (GpsPoint pt in arTrack)
+			{
+				if (nearest == null || Math.Abs(pt.DistanceTrack - d) < Math.Abs(nearest.DistanceTrack - d))
+					nearest = pt;
+			}
+			Mark = nearest;
+			MarkSelected?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
